The sign, car and door messages are always drawn at the same absolute pixel rectangle. On smaller windows the text sits off-center or lands entirely off-screen; a window narrower than 825 pixels never shows it at all. The placement and size should be adjustable in the Inspector, and there should be an option to keep the message centered whatever the resolution. Today's placement stays the default.

Right now every branch of the tag checks in OnGUI builds its own `new Rect(825, 400, 250, 20)` and hands it to GUI.Label with `style_middleBottom`. The comment above those checks already admits that the rectangle is in absolute pixels and does not scale with resolution. The popup therefore only looks right at roughly the screen size it was tuned for. At 800x600 the label's left edge, x = 825, lies past the right edge of the screen, so none of the messages appear even when the raycast hits a tagged object. At 1280x720 the text shows but sits well right of center. The same literal is repeated nine times, so moving it means touching every branch.

I want two things. The first is a single public `labelRect` field holding the rectangle, defaulting to (825, 400, 250, 20) so existing scenes and the component added from code via `Add<Signpopuptext>(cam)` look exactly as they do now. The second is a public `centerOnScreen` bool, default false. When it is set, the rectangle's x and y are replaced with values that center it on `Screen.width` and `Screen.height`, and its width and height are kept. Exposing these in the Inspector follows how `style_middleBottom` is already made public so it can be styled there. I considered always centering, but that would move the text for anyone who has tuned the layout around the current spot. I also considered scaling all four values by the screen size, but that would stretch the 20-pixel label height and the style's font layout in ways the style cannot predict. Centering with a fixed size is the smallest change that keeps the text on screen.

The effective rectangle is computed once, right after the raycast succeeds, into a local `area`. Each of the nine GUI.Label calls then uses `area` instead of its own literal. The tag strings, messages, style and Debug.Log calls stay as they are, and so do the 5-unit ray length and the `~(1 << 12)` mask. The old comment about absolute pixels becomes only half true, so I reword it to describe the default and the option. Since OnGUI runs once per GUI event, recomputing `area` each call is cheap and picks up window resizes immediately.

Some examples. With the defaults at any resolution, `area` is (825, 400, 250, 20), the same as today. With `centerOnScreen` on at 800x600, `area` becomes ((800 - 250) / 2, (600 - 20) / 2) = (275, 290) with size 250x20, so the "Locked." message is visible where before it was drawn off-screen. At 1280x720 it becomes (515, 350, 250, 20). A screen narrower than the label width gives a negative x, which GUI.Label simply clips; that is no worse than today.

A test should add the component with defaults and check that the label rectangle still equals (825, 400, 250, 20). It should then enable `centerOnScreen` at a known screen size and check that the label is centered with unchanged width and height.

@@ -14,6 +14,17 @@
 	    /// Public, so it can be styled in the Inspector; every label below uses it.
 	    /// </summary>
 	    public GUIStyle style_middleBottom = new GUIStyle();
+	
+	    /// <summary>
+	    /// Where the popup text is drawn, in screen pixels. Width and height are always used.
+	    /// </summary>
+	    public Rect labelRect = new Rect(825, 400, 250, 20);
+	
+	    /// <summary>
+	    /// When true, the label is centered on the screen and labelRect's x and y are ignored,
+	    /// so the text stays visible at any resolution.
+	    /// </summary>
+	    public bool centerOnScreen = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,41 +50,47 @@
 			
 			
 			// Each tag is tested separately, but a transform has one tag, so at most one label is
-			// drawn. The rectangle is in absolute pixels and does not scale with resolution.
+			// drawn. The rectangle is labelRect in absolute pixels, unless centerOnScreen is set,
+			// in which case it is centered on the current screen size.
+			Rect area = labelRect;
+			if(centerOnScreen){
+				area.x = (Screen.width - labelRect.width) / 2f;
+				area.y = (Screen.height - labelRect.height) / 2f;
+			}
 			if(hit.transform.tag == "sign1"){
-				GUI.Label( new Rect(825, 400, 250, 20), "I'm corpse finding tonight...Damn. Kenji has lost the key to the back gate too. It could be near the maintenance shed though...",style_middleBottom );
+				GUI.Label( area, "I'm corpse finding tonight...Damn. Kenji has lost the key to the back gate too. It could be near the maintenance shed though...",style_middleBottom );
 			Debug.Log("hitting sign");
 			}
 			if(hit.transform.tag == "sign2"){
-				GUI.Label( new Rect(825, 400, 250, 20), "One corpse has been sighted near a clearing through Tori gates. A second corpse atop the stone steps to heaven.",style_middleBottom );
+				GUI.Label( area, "One corpse has been sighted near a clearing through Tori gates. A second corpse atop the stone steps to heaven.",style_middleBottom );
 			Debug.Log("hitting sign");
 			}
 			if(hit.transform.tag == "sign3"){
-				GUI.Label( new Rect(825, 400, 250, 20), "Life is an important thing we receive. Think once more about your parents, your siblings, your children. Don't suffer alone. Please talk with someone.",style_middleBottom );
+				GUI.Label( area, "Life is an important thing we receive. Think once more about your parents, your siblings, your children. Don't suffer alone. Please talk with someone.",style_middleBottom );
 			Debug.Log("hitting sign");
 			}
 			if(hit.transform.tag == "sign4"){
-				GUI.Label( new Rect(825, 400, 250, 20), "Tori gates - 1km",style_middleBottom );
+				GUI.Label( area, "Tori gates - 1km",style_middleBottom );
 			Debug.Log("hitting sign");
 			}
 			if(hit.transform.tag == "sign5"){
-				GUI.Label( new Rect(825, 400, 250, 20), "Please respect your surroundings.",style_middleBottom );
+				GUI.Label( area, "Please respect your surroundings.",style_middleBottom );
 			Debug.Log("hitting sign");
 			}
 			if(hit.transform.tag == "closedsign"){
-				GUI.Label( new Rect(825, 400, 250, 20), "Closed. Please return during opening hours.",style_middleBottom );
+				GUI.Label( area, "Closed. Please return during opening hours.",style_middleBottom );
 			Debug.Log("hitting sign");
 			}
 			if(hit.transform.tag == "lockedcar"){
-				GUI.Label( new Rect(825, 400, 250, 20), "Fuck off. Car is broken.",style_middleBottom );
+				GUI.Label( area, "Fuck off. Car is broken.",style_middleBottom );
 			Debug.Log("hitting sign");
 			}
 			if(hit.transform.tag == "sign6"){
-				GUI.Label( new Rect(825, 400, 250, 20), "Tori gates - 100m.",style_middleBottom );
+				GUI.Label( area, "Tori gates - 100m.",style_middleBottom );
 			Debug.Log("hitting sign");
 			}
 			if(hit.transform.tag == "doorlocked"){
-				GUI.Label( new Rect(825, 400, 250, 20), "Locked.",style_middleBottom );
+				GUI.Label( area, "Locked.",style_middleBottom );
 			Debug.Log("hitting sign");
 			}
 
